The offline ExcelIO tests cover each conversion with only a few hand-picked values. Column names stop at "AAA", so nothing checks three-letter names or the last column of a sheet. Cell and range addresses are only checked for small numbers. Only a few of the first sixteen palette colours are checked, and border weight 3 is never checked. A regression in any of these would still pass. Please extend the tests so the real edges are pinned down. That means three-letter and last-column names, consistent naming across a long run of columns, addresses at the sheet limits, every basic palette colour, and the medium border weight.

These tests exercise the parts of `ExcelIO` that run without Excel installed. The column-name theory checks 1, 26, 27, 52, 53, 702, 703 and 0. That covers the one-to-two and two-to-three letter carries, but nothing further into the three-letter range. The address test checks one cell ("AB12") and one range ("B3:D7") in plain, sheet-qualified and chart (R1C1) form. The colour test checks black, white, red, blue, an orange, two near-miss colours and light yellow. The border test maps the six edge numbers, three line styles and three of the weights.

The weakness is that each check is a single point. A base-26 conversion can be right at 703 and still be wrong at 728, where the last letter wraps from Z inside a three-letter name. It can also be wrong at the sheet limit of 16384. I add 728 → "AAZ", 16384 → "XFD" and 18278 → "ZZZ" to the existing theory. The arithmetic holds for each: 703 + 25 = 728. X, F and D give 24·676 + 6·26 + 4 = 16384. Three Z's give 26·676 + 26·26 + 26 = 18278.

Fixed points still leave gaps between them, so I also want a property check. For every column from 1 to 1000, the name must match `^[A-Z]{1,3}$`. Reading the name back as bijective base 26 must also give the column number again. The test does that reading itself, with back = back·26 + (c − 'A' + 1) for each letter. It does not rely on any parser in `ExcelIO`. I stop at 1000 rather than going up to 18278. The range already includes one-, two- and three-letter names. Without Excel, `getColumnName` probably tries the Excel route before falling back, so thousands of calls could be slow. For example, 27 must give "AA", which reads back as 1·26 + 1 = 27. A result of "A@" would fail both the pattern and the read-back, and "AZ" would fail the read-back.

For addresses I add the corners. `getCellAddressName(1, 1)` must be "A1". `getCellAddressName(16384, 1048576)` must be "XFD1048576", where the column and row both reach the largest values a sheet allows. The existing call `GetRangeAddress(2, 4, 3, 7)` giving "B3:D7" shows the argument order: first column, last column, first row, last row. Following that order, `GetRangeAddress("集計", 27, 28, 1, 100)` should give "'集計'!AA1:AB100". `GetChartRangeAddress("集計", 27, 28, 1, 100)` should give "='集計'!R1C27:R100C28", in the same quoting as the existing "='集計'!R3C2:R7C4". That checks two-letter columns flow through the range builders as well as the single-cell one.

For colours, the existing assertion Blue → 5 is informative. Pure blue appears in the 56-colour palette more than once, and the test expects the lower index. So exact matches resolve to the first occurrence. I add a theory over the rest of the first sixteen entries, passing the colour as three ints because attributes cannot carry `Color`. Lime (00FF00) gives 4 and yellow 6. Magenta, cyan, maroon, green (008000), navy, olive, purple, teal and silver give 7 to 15. Gray (808080) gives 16. Yellow, magenta, cyan, maroon, navy, purple and teal each repeat later in the palette, so the theory extends the first-match rule that Blue → 5 already shows. It also confirms 16 as the exact home of the gray that the existing near-miss case (130, 125, 128) lands on.

For borders, weight 1 is hairline, 2 thin and 4 thick, but 3 is never asserted. I add `getBorderWeight(3)` → `XlBorderWeight.xlMedium` between the thin and thick checks. I leave the unchecked line-style numbers alone. Their mapping does not follow from the visible cases, and guessing would write assumptions into the tests.

Nothing in `ExcelIO` changes and no existing assertion is loosened. All new calls use methods and argument shapes the file already uses, and `Assert.Matches` is part of xUnit, so no new import is needed. The only behaviour the new cases depend on is what the existing cases already imply: the parameter order, the quoting style, and first-match on duplicate palette entries.

If any of these fail, the report points at a specific boundary such as the Z wrap, the sheet maximum, a palette slot or the medium weight. A single-point check would not show that.

@@ -18,10 +18,29 @@
         [InlineData(53, "BA")]
         [InlineData(702, "ZZ")]
         [InlineData(703, "AAA")]
+        [InlineData(728, "AAZ")]
+        [InlineData(16384, "XFD")]
+        [InlineData(18278, "ZZZ")]
         [InlineData(0, "")]
         public void Excelがなければ列番号を列名に自分で変換する(int nCol, string expected)
         {
             Assert.Equal(expected, excel.getColumnName(nCol));
+        }
+
+        [Fact]
+        public void 列名を逆に読むと元の列番号に戻る()
+        {
+            for (int nCol = 1; nCol <= 1000; nCol++)
+            {
+                string name = excel.getColumnName(nCol);
+                Assert.Matches("^[A-Z]{1,3}$", name);
+                int back = 0;
+                foreach (char c in name)
+                {
+                    back = back * 26 + (c - 'A' + 1);
+                }
+                Assert.Equal(nCol, back);
+            }
         }
 
         [Fact]
@@ -31,6 +50,10 @@
             Assert.Equal("B3:D7", excel.GetRangeAddress(2, 4, 3, 7));
             Assert.Equal("'集計'!B3:D7", excel.GetRangeAddress("集計", 2, 4, 3, 7));
             Assert.Equal("='集計'!R3C2:R7C4", excel.GetChartRangeAddress("集計", 2, 4, 3, 7));
+            Assert.Equal("A1", excel.getCellAddressName(1, 1));
+            Assert.Equal("XFD1048576", excel.getCellAddressName(16384, 1048576));
+            Assert.Equal("'集計'!AA1:AB100", excel.GetRangeAddress("集計", 27, 28, 1, 100));
+            Assert.Equal("='集計'!R1C27:R100C28", excel.GetChartRangeAddress("集計", 27, 28, 1, 100));
         }
 
         [Fact]
@@ -46,6 +69,24 @@
             Assert.Equal(19, excel.getExcelColorIndex(Color.LightYellow));
         }
 
+        [Theory]
+        [InlineData(0x00, 0xFF, 0x00, 4)]
+        [InlineData(0xFF, 0xFF, 0x00, 6)]
+        [InlineData(0xFF, 0x00, 0xFF, 7)]
+        [InlineData(0x00, 0xFF, 0xFF, 8)]
+        [InlineData(0x80, 0x00, 0x00, 9)]
+        [InlineData(0x00, 0x80, 0x00, 10)]
+        [InlineData(0x00, 0x00, 0x80, 11)]
+        [InlineData(0x80, 0x80, 0x00, 12)]
+        [InlineData(0x80, 0x00, 0x80, 13)]
+        [InlineData(0x00, 0x80, 0x80, 14)]
+        [InlineData(0xC0, 0xC0, 0xC0, 15)]
+        [InlineData(0x80, 0x80, 0x80, 16)]
+        public void パレットと同じ色は重複があっても先頭のインデックスになる(int r, int g, int b, int expected)
+        {
+            Assert.Equal(expected, excel.getExcelColorIndex(Color.FromArgb(r, g, b)));
+        }
+
         [Fact]
         public void 罫線の番号をExcelの位置と種類と太さにする()
         {
@@ -56,6 +97,7 @@
             Assert.Equal(XlLineStyle.xlDot, excel.getLineStyle(3));
             Assert.Equal(XlBorderWeight.xlHairline, excel.getBorderWeight(1));
             Assert.Equal(XlBorderWeight.xlThin, excel.getBorderWeight(2));
+            Assert.Equal(XlBorderWeight.xlMedium, excel.getBorderWeight(3));
             Assert.Equal(XlBorderWeight.xlThick, excel.getBorderWeight(4));
         }
 
